The rectangle indexer on Box3F spells out the same axis knowledge twice. The getter and the setter each list all six RectangleType cases, and every case repeats which extent belongs to which axis. Nothing ties the two lists together, so a slip in one of them would make a rectangle read from the box and written back land on the wrong coordinates.

Please have the axis order of each RectangleType stated in one place for both directions. Callers must notice nothing: same rectangles, same box values after a write, same ArgumentException for an undefined value.

The indexer turns a box into a RectangleF for an ordered pair of axes, and takes such a rectangle back. Today both directions are written as a full switch over RectangleType. In the getter, Y_Z builds a rectangle from Y, Z, Height and Length; in the setter, Y_Z assigns value.X to Y, value.Y to Z, value.Width to Height and value.Height to Length. The two statements carry the same fact, once forwards and once backwards, and the same holds for the other five members.

Two separate facts are tangled in those twelve cases. One is what a RectangleType means: which axis comes first and which second. The other is which extent travels with which origin: X with Depth, Y with Height, Z with Length. The first fact appears twice, once per accessor. The second is restated in every case, because each case names two axes together with their extents. That is a lot of repetition for one small table and three pairs.

The present code is correct as far as I can read it; I check each getter case against its setter case and they agree. The weakness is that agreement is kept by eye only. RectangleF has four members of the same type, so swapping Width and Height in one setter case compiles without complaint and only shows up as a box that is wrong after a write. The lines are also dense, with four assignments each, which makes such a slip easy to miss in review.

I separate the two facts. SplitAxes takes the RectangleType and hands back the first and second axis, and it is the only switch left over that enum. GetSpan reads the origin and extent of one axis, and SetSpan writes them. The getter then asks for two spans and assembles the rectangle, while the setter sends value.X and value.Width to the first axis and value.Y and value.Height to the second. Neither accessor needs to know about individual members any more.

The axes need a name of their own, so I add a small private enum, Axis, next to RectangleType. I could pass plain integers instead, but first = Axis.Y reads directly against the member name Y_Z, and that is what makes the table easy to check. Because it is private, it adds nothing to what other code can use, and RectangleType keeps its members and their order.

One alternative is to store the origins and extents in two three-element arrays and index them by axis. That would remove GetSpan and SetSpan, but every property would have to be rewritten to go through an array, and each box would carry two extra heap objects. Another is to compute the axes from the numeric value of RectangleType, since the members happen to follow a regular order. That is short but ties correctness to declaration order, which is exactly the kind of hidden coupling I want less of. A third is to express Y_X, Z_X and Z_Y as transposed versions of the other three. It is neat, yet both accessors would keep their own six-case switch, so the main duplication would stay.

The chosen shape does not make the file shorter; the helpers take about as much room as the two switches give back, or slightly more. What improves is where a fact lives. The meaning of each RectangleType stands on one line, and the extent of each axis is named once for reading and once for writing, in two neighbouring methods of three branches. A mistake there would disturb several members at once instead of hiding in a single case.

Take a box with X 10, Y 20, Z 30, Depth 1, Height 2 and Length 3, and read it as Z_Y. The present getter returns X 30, Y 20, Width 3, Height 2. With the new lines SplitAxes gives Z then Y, the first GetSpan yields 30 and 3, the second yields 20 and 2, and the rectangle is again 30, 20, 3, 2. This case matters in practice, because the facility code reads the Z_Y rectangle of its manipulator bounds.

Now write the rectangle X 7, Y 8, Width 9, Height 4 through Y_X on the same box. The present setter puts 7 in Y, 8 in X, 9 in Height and 4 in Depth. With the new lines the first axis is Y, so SetSpan stores 7 and 9 there, and the second is X, which receives 8 and 4. Z stays 30 and Length stays 3 both ways, since SetSpan touches only the axis it is given. The comment above the setter, which promises precisely that, therefore remains true.

An undefined value, such as 6 cast to RectangleType, ends in a parameterless ArgumentException from either accessor today. SplitAxes throws the same exception, and both accessors call it before anything else, so a rejected write still leaves the box as it was. The remark explaining when that branch is reached moves along with it. In the span helpers the last branch serves Z; only SplitAxes produces an Axis, and it produces no value other than the three, so a further error path there would be dead code. It also lets the compiler see that both out parameters are always assigned.

Two smaller differences are harmless. The getter's casts to float disappear, because the properties are floats already and assign straight to the out parameters. The setter now writes one axis completely and then the other, rather than both origins followed by both extents. The two axes of a RectangleType are always distinct, so no assignment overwrites another and the final values cannot depend on that order.

A test should use a box with six different numbers, so that any swap is visible, and check all six rectangles against literal values. It should then write a rectangle of four further distinct numbers through each member and check all six properties, including the two that must not move. A plain round trip is not enough now: with a shared table, a wrong entry would cancel itself out when reading back. Last, both accessors should be called with an undefined value, expecting ArgumentException and, for the write, an unchanged box.

@@ -87,54 +87,63 @@
 		{
 			get
 			{
-				switch (t)
-				{
-					case RectangleType.X_Y:
-						return new RectangleF((float)X, (float)Y, (float)Depth, (float)Height);
-					case RectangleType.X_Z:
-						return new RectangleF((float)X, (float)Z, (float)Depth, (float)Length);
-					case RectangleType.Y_X:
-						return new RectangleF((float)Y, (float)X, (float)Height, (float)Depth);
-					case RectangleType.Y_Z:
-						return new RectangleF((float)Y, (float)Z, (float)Height, (float)Length);
-					case RectangleType.Z_X:
-						return new RectangleF((float)Z, (float)X, (float)Length, (float)Depth);
-					case RectangleType.Z_Y:
-						return new RectangleF((float)Z, (float)Y, (float)Length, (float)Height);
-					default:
-						// Reached only for a value outside the six defined members, such as an
-						// integer cast to RectangleType.
-						throw new ArgumentException();
-				}
+				Axis first, second;
+				SplitAxes(t, out first, out second);
+				float x, y, width, height;
+				GetSpan(first, out x, out width);
+				GetSpan(second, out y, out height);
+				return new RectangleF(x, y, width, height);
 			}
 
 			// Inverse of the getter. The axis not named by t keeps its coordinate and extent, so
 			// setting this[X_Y] leaves Z and Length unchanged.
 			set
 			{
-				switch (t)
-				{
-					case RectangleType.X_Y:
-						X = value.X; Y = value.Y; Depth = value.Width; Height = value.Height;
-						break;
-					case RectangleType.X_Z:
-						X = value.X; Z = value.Y; Depth = value.Width; Length = value.Height;
-						break;
-					case RectangleType.Y_X:
-						Y = value.X; X = value.Y; Height = value.Width; Depth = value.Height;
-						break;
-					case RectangleType.Y_Z:
-						Y = value.X; Z = value.Y; Height = value.Width; Length = value.Height;
-						break;
-					case RectangleType.Z_X:
-						Z = value.X; X = value.Y; Length = value.Width; Depth = value.Height;
-						break;
-					case RectangleType.Z_Y:
-						Z = value.X; Y = value.Y; Length = value.Width; Height = value.Height;
-						break;
-					default:
-						throw new ArgumentException();
-				}
+				Axis first, second;
+				SplitAxes(t, out first, out second);
+				SetSpan(first, value.X, value.Width);
+				SetSpan(second, value.Y, value.Height);
+			}
+		}
+
+		/// <summary>
+		/// Gives the two axes named by t, in order.
+		/// </summary>
+		private static void SplitAxes(RectangleType t, out Axis first, out Axis second)
+		{
+			switch (t)
+			{
+				case RectangleType.X_Y: first = Axis.X; second = Axis.Y; break;
+				case RectangleType.X_Z: first = Axis.X; second = Axis.Z; break;
+				case RectangleType.Y_X: first = Axis.Y; second = Axis.X; break;
+				case RectangleType.Y_Z: first = Axis.Y; second = Axis.Z; break;
+				case RectangleType.Z_X: first = Axis.Z; second = Axis.X; break;
+				case RectangleType.Z_Y: first = Axis.Z; second = Axis.Y; break;
+				default:
+					// Reached only for a value outside the six defined members, such as an
+					// integer cast to RectangleType.
+					throw new ArgumentException();
+			}
+		}
+
+		// In both span methods the last branch is Axis.Z.
+		private void GetSpan(Axis axis, out float origin, out float extent)
+		{
+			switch (axis)
+			{
+				case Axis.X: origin = X; extent = Depth; break;
+				case Axis.Y: origin = Y; extent = Height; break;
+				default: origin = Z; extent = Length; break;
+			}
+		}
+
+		private void SetSpan(Axis axis, float origin, float extent)
+		{
+			switch (axis)
+			{
+				case Axis.X: X = origin; Depth = extent; break;
+				case Axis.Y: Y = origin; Height = extent; break;
+				default: Z = origin; Length = extent; break;
 			}
 		}
 
@@ -155,6 +164,11 @@
 
 		#region Nested types
 
+		private enum Axis
+		{
+			X, Y, Z
+		}
+
 		public enum RectangleType
 		{
 			X_Y, X_Z, Y_X, Y_Z, Z_X, Z_Y
